Instrument types and device display modes keep their old value when something is mapped onto an object that already holds one. Mapping a source whose instrument type differs from the one in the existing destination leaves the destination's previous type or name in place, without any error. The same happens with display modes, and in both directions, between the value object and its string name. The destination should always end up with the source's value, whether or not it held one before. A missing value should stay missing, and mapping into a fresh object should give what it gives today.

The four maps between InstrumentType, DeviceDisplayMode and string are all registered with ConstructUsing. That call tells AutoMapper how to build a destination when it needs a new one. It does not say how to turn a source into a result in every case. For types that are filled in member by member, the difference hardly matters, because the members are copied after construction. For a string or a value object, the construction step is the entire mapping, so skipping it means nothing is mapped.

AutoMapper does skip it. When a caller uses the overload that maps onto an existing object, the current value of each destination member is handed to the nested map as its destination. A map with ConstructUsing runs the construction expression only if that destination is null. Otherwise it keeps the instance it was given and moves on to member matching. A string source offers only its length and characters, and a string destination has nothing useful to write to, so the old value simply survives.

Take a DTO that already holds the name "A" and a setup device whose InstrumentType has Name "B". Under the present lines, the map from InstrumentType to string receives "A" as its destination, never evaluates d.Name, and the DTO still says "A". With a conversion instead, the expression is evaluated whatever the destination holds, and the DTO says "B". When the DTO member starts out as null, both give "B", which is why ordinary mapping into a fresh object hides the fault.

The other direction goes wrong in the same way. If a candidate already holds the value object for "A" and the incoming name is "B", InstrumentType.Create is never called today, and the candidate keeps "A". After the change, Create("B") runs and its Value replaces the old one. DeviceDisplayMode has the same pair of registrations and the same problem, so fixing only one type or one direction would leave an uneven profile.

The right tool is ConvertUsing, which makes the expression the whole mapping and ignores whatever the destination held. I considered leaving the registrations alone and asking callers to clear the member or always map into a new object, but that spreads a rule about these types over code that has no reason to know it. Overwriting by member matching is no option either: a plain string has no Name to match from, and changing a value object in place would go against what it is for.

I choose the expression form of ConvertUsing over a separate converter class. The present registrations are already expressions, and an expression remains usable if some query projects through these maps, whereas a converter class would not be. I do not know that any query does so, but there is no reason to take the possibility away. It also keeps d.Name and Create(...).Value close to the types they belong to, where a reader expects them.

Null needs care. A conversion has full control over the result, and I do not want to lean on how a given AutoMapper version guards the expression against a null source. So each expression states the case itself: a null value object gives a null name, and a null name gives a null value object without reaching Create. An empty or unknown name is different: it still goes to Create, and Value is read from the result exactly as now, so whatever that does for a rejected name is unchanged. The null check has to be a plain comparison with a conditional, because expression trees accept neither the null-conditional operator nor a pattern.

Since both types need the same two registrations, I put them behind one small private generic method that takes the two expressions. The point is less to save lines than to give the choice of conversion over construction a single home, with the reason written next to it, so that a third value object cannot easily be registered the old way. The header comment says every rule lives in the constructor, which stops being quite true, so it has to be reworded, and it should also mention that existing values are replaced.

One side effect is worth knowing. AutoMapper's configuration validation does not check members on a map that has a custom conversion. If the solution asserts its configuration in a test, these four maps probably become quieter there rather than noisier. Nothing is lost, since there are no meaningful members to match between a string and these value objects. The registered type pairs are the same as before, so parent maps that rely on them still find them.

A test should build a mapper from this profile and map onto destinations that already hold a value. For each of the two types and each direction, it should start with one valid name, map a different one over it, and expect the second. It should also map into a null destination to pin down today's result, and map a null source to confirm that null comes out and that Create is not asked to judge it. The valid names have to come from the value objects themselves, so the test should take them from there.

@@ -1,9 +1,11 @@
 /*
  * Registers AutoMapper maps for NAWI control instrument pre-tests, setups and test loads. The maps
  * cover three paths: domain entities and read models to DTOs, DTOs to candidate objects, and the
- * value objects InstrumentType and DeviceDisplayMode to and from their string names. Every rule
- * lives in the constructor, and members not configured here are matched by name. When a parent
- * type is mapped, AutoMapper uses the child maps in this profile for its nested members.
+ * value objects InstrumentType and DeviceDisplayMode to and from their string names. The name maps
+ * are conversions: they always produce the source's value, also when the destination already holds
+ * one. Every map is registered from the constructor, the name maps through CreateNameMaps, and
+ * members not configured here are matched by name. When a parent type is mapped, AutoMapper uses
+ * the child maps in this profile for its nested members.
  */
 using PRIRONOR.Certificates.AWICC.Application.Context.NAWIControlInstrument.Dtos;
 using PRIRONOR.Certificates.AWICC.Domain.Context.CertificatesInitialization.ValueObjects;
@@ -19,6 +21,8 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.NAWIControlInstrument.Mappings
 {
+    using System;
+    using System.Linq.Expressions;
     using AutoMapper;
 
     public class NAWIControlInstrumentMapping : Profile
@@ -43,14 +47,16 @@
             CreateMap<NAWIControlInstrumentSetupWeighingConfiguration, NAWIControlInstrumentSetupWeighingConfigurationDto>()
                 .ForMember(d => d.UnitOfMeasure, opt => opt.MapFrom(src => src.UnitOfMeasure.Name));
 
-            // Together with the reverse map, a value object is written out by its Name. A string
-            // is turned back into a value object by taking Value from the result of
-            // InstrumentType.Create.
-            CreateMap<InstrumentType, string>().ConstructUsing(d => d.Name);
-            CreateMap<string, InstrumentType>().ConstructUsing(d => InstrumentType.Create(d).Value);
-            
-            CreateMap<DeviceDisplayMode, string>().ConstructUsing(d => d.Name);
-            CreateMap<string, DeviceDisplayMode>().ConstructUsing(d => DeviceDisplayMode.Create(d).Value);
+            // A value object is written out by its Name. A string is turned back into a value
+            // object by taking Value from the result of the type's Create method. Null stays null
+            // in both directions and never reaches Create.
+            CreateNameMaps<InstrumentType>(
+                d => d == null ? null : d.Name,
+                d => d == null ? null : InstrumentType.Create(d).Value);
+
+            CreateNameMaps<DeviceDisplayMode>(
+                d => d == null ? null : d.Name,
+                d => d == null ? null : DeviceDisplayMode.Create(d).Value);
 
             // Read models reach the same DTOs as the entities, so both sources share one output
             // shape.
@@ -96,5 +102,23 @@
                 .ForMember(d => d.UsedWeights, opt => opt.MapFrom(src => src.UsedWeights))
                 .ReverseMap();
         }
+
+        /// <summary>
+        /// Registers the maps between a value object and its string name, in both directions.
+        /// </summary>
+        /// <remarks>
+        /// ConvertUsing is needed here. ConstructUsing runs only when the destination is null, so
+        /// mapping onto an object that already holds a value would silently keep the old one.
+        /// </remarks>
+        /// <typeparam name="TValueObject">The value object type.</typeparam>
+        /// <param name="toName">Gives the name of a value object. Must accept null.</param>
+        /// <param name="fromName">Gives the value object for a name. Must accept null.</param>
+        private void CreateNameMaps<TValueObject>(
+            Expression<Func<TValueObject, string>> toName,
+            Expression<Func<string, TValueObject>> fromName)
+        {
+            CreateMap<TValueObject, string>().ConvertUsing(toName);
+            CreateMap<string, TValueObject>().ConvertUsing(fromName);
+        }
     }
 }
